Two tests build their local servers the same way: a switch on the request's absolute path with a default branch that answers 404. Each new server-backed case has to copy this switch and remember the 404 fallback. The tests should declare their paths and responses as a short table with one shared 404 fallback, and every test should keep checking exactly what it checks today.

The DownloadFile and UrlGetFileSize tests both hand `TestServer` a lambda that switches on `ctx.Request.Url!.AbsolutePath`. Each case ends with `break`, and a `default` branch sets `StatusCode = 404`. The cases differ; the scaffolding around them is identical. That scaffolding is where a slip would go unnoticed. If the `default` branch were forgotten, an unmatched path would get an empty 200 instead of a 404. The "-1" assertions for `missing.bin` and `gone` would then test something other than a missing file.

I want a small private static `Route` method beside the tests. It takes the context and a params array of (path, handler) tuples, runs the first handler whose path equals the absolute path, and falls back to 404. One option is a helper that returns an `Action<HttpListenerContext>` to pass straight to `TestServer`. I don't know the exact delegate type of `TestServer`'s parameter, though it is probably that Action. So I keep the lambda at the call site, `ctx => Route(ctx, ...)`, and the conversion to whatever `TestServer` expects stays as it is now. I also prefer tuples to a dictionary. The tables are tiny, order doesn't matter since paths are distinct, and a dictionary initializer would add noise without any benefit.

Behaviour has to stay exactly the same. A request for `/old/file.bin` still gets a 302 with `Location: ../new/file.bin`. `/new/file.bin` still replies "payload". `/sized` still sets `ContentLength64 = 5` and writes "12345". `/big` still sets `3L << 30`, writes one byte and calls `Abort()`. `/chunked` still sets `SendChunked`. Take `/gone`: today it falls to `default` and gets 404. Under the new lines no tuple matches it, the loop finishes, and `StatusCode = 404` is set, so `UrlGetFileSize` still gives "-1". The same holds for `/missing.bin`, which gives "-1" from `DownloadFile` with no leftover file. The comparison is an exact string equality, the same as a `case` label, so no path changes meaning.

Inside each handler I name the parameter `c` so it doesn't shadow the outer `ctx`. The explanatory comments about relative redirect resolution and the 3 GiB length move with their lines and stay true. Lambdas inside the tuple literals convert through the target-typed tuple conversion to `Action<HttpListenerContext>`, so no casts are needed.

`CheckConnection_GivesOneUnless408` also branches on the path with a 404 fallback, but it does so in a single ternary that only sets a status code. Routing it through the table would make it longer, so I leave it alone. No assertion changes anywhere. The existing asserts on "0", "payload", "-1", the absent `.tmp` file and the 64-bit size already pin down that the routed servers answer exactly as the switches did.

@@ -113,27 +113,35 @@
         Assert.Equal("0", Helper.CheckConnection2("127.0.0.1"));
     }
 
+    /// <summary>
+    /// Serves the request with the handler whose path equals its absolute path, or answers 404
+    /// when no path matches.
+    /// </summary>
+    private static void Route(HttpListenerContext ctx, params (string Path, Action<HttpListenerContext> Handle)[] routes)
+    {
+        foreach (var (path, handle) in routes)
+        {
+            if (ctx.Request.Url!.AbsolutePath == path)
+            {
+                handle(ctx);
+                return;
+            }
+        }
+        ctx.Response.StatusCode = 404;
+    }
+
     [Fact]
     public void DownloadFile_FollowsRelativeRedirect_AndLeavesNothingOn404()
     {
-        using var server = new TestServer(ctx =>
-        {
-            switch (ctx.Request.Url!.AbsolutePath)
-            {
-                case "/old/file.bin":
-                    ctx.Response.StatusCode = 302;
-                    // From /old/file.bin the relative "../new/file.bin" resolves to /new/file.bin,
-                    // so the download has to resolve Location against the redirecting URL.
-                    ctx.Response.AddHeader("Location", "../new/file.bin");
-                    break;
-                case "/new/file.bin":
-                    Reply(ctx, "payload");
-                    break;
-                default:
-                    ctx.Response.StatusCode = 404;
-                    break;
-            }
-        });
+        using var server = new TestServer(ctx => Route(ctx,
+            ("/old/file.bin", c =>
+            {
+                c.Response.StatusCode = 302;
+                // From /old/file.bin the relative "../new/file.bin" resolves to /new/file.bin,
+                // so the download has to resolve Location against the redirecting URL.
+                c.Response.AddHeader("Location", "../new/file.bin");
+            }),
+            ("/new/file.bin", c => Reply(c, "payload"))));
         var dir = Directory.CreateTempSubdirectory().FullName;
         var target = Path.Combine(dir, "file.bin");
         var missing = Path.Combine(dir, "missing.bin");
@@ -149,30 +157,25 @@
     [Fact]
     public void UrlGetFileSize_GivesContentLengthOrMinusOne()
     {
-        using var server = new TestServer(ctx =>
-        {
-            switch (ctx.Request.Url!.AbsolutePath)
-            {
-                case "/sized":
-                    ctx.Response.ContentLength64 = 5;
-                    Reply(ctx, "12345");
-                    break;
-                case "/big":
-                    // The 3 GiB length is beyond the int range, so a 64-bit size must be read from
-                    // the headers; the body is aborted after one byte.
-                    ctx.Response.ContentLength64 = 3L << 30;
-                    Reply(ctx, "1");
-                    ctx.Response.Abort();
-                    break;
-                case "/chunked":
-                    ctx.Response.SendChunked = true;
-                    Reply(ctx, "12345");
-                    break;
-                default:
-                    ctx.Response.StatusCode = 404;
-                    break;
-            }
-        });
+        using var server = new TestServer(ctx => Route(ctx,
+            ("/sized", c =>
+            {
+                c.Response.ContentLength64 = 5;
+                Reply(c, "12345");
+            }),
+            ("/big", c =>
+            {
+                // The 3 GiB length is beyond the int range, so a 64-bit size must be read from
+                // the headers; the body is aborted after one byte.
+                c.Response.ContentLength64 = 3L << 30;
+                Reply(c, "1");
+                c.Response.Abort();
+            }),
+            ("/chunked", c =>
+            {
+                c.Response.SendChunked = true;
+                Reply(c, "12345");
+            })));
 
         Assert.Equal("5", Result(Helper.UrlGetFileSize(server.Url + "sized")));
         Assert.Equal((3L << 30).ToString(), Result(Helper.UrlGetFileSize(server.Url + "big")));
